When rebuilding, cloning or trimming the row list goes wrong, the log shows only the bare exception, not the row or source entry involved. A row that consumes no entries makes the rebuild loop forever. One row that throws while being hidden or notified leaves the rows after it untreated, and a failed append is tried again, which can duplicate rows. RemoveRange ignores a block that runs past the end without any trace. Failures should be logged with their position, a stuck rebuild should stop and keep its finished rows, and one failure should not block the remaining work.

From turns a flat list of entries into rows. Each new row reads from index i and returns the index where the next row starts, and the while loop runs as long as i is below _listData.Count. The catch around that loop passes the exception to the log with m_LogType and nothing else. In a rebuild of several hundred rows, such an entry says what went wrong but not where, although currentIndex and i are both at hand.

The loop also trusts the returned index completely. Take 6 entries read 2 at a time, where the third row returns 4 although it started at 4. Under the present code i stays 4, the condition 4 < 6 stays true, and every pass creates another row. Nothing throws, so the catch never runs. Because s_Lock is static, every other list that wants to rebuild then waits as well, while newDataRow keeps growing.

I treat a row that does not move past its own start as an error. With rowStart holding the index at the top of each pass, the check is i <= rowStart, which covers both an unchanged index and one that goes backwards. In the example, rowStart and i are both 4, so an InvalidOperationException is thrown before the row is counted. currentIndex is still 2, the two finished rows are kept, and the log entry names row 2 and entry index 4 of 6.

Skipping one entry and carrying on would be the other option, but I reject it. When a row reports no progress, From has no reliable way to know where the next row begins, and a guess could shift every later row by one entry and show wrong data that looks right. Stopping matches what already happens when a row throws: the build ends, and the rows finished so far are shown.

rowStart is also needed for the message. If a row reads its entries successfully and the in-place Set on an existing row then fails, i already points at the following row. Reporting i would send the reader to the wrong entry. rowStart is assigned before the row is created, so it is correct whether creation, reading or the in-place update fails.

The finally block has a different weakness. Appending, hiding surplus rows and calling RaiseDataChanged share one try, so the first exception ends all of it. Suppose 10 rows are rebuilt and the call on row 4 throws. Today rows 0 to 3 are notified and rows 5 to 9 are not, so whatever listens to those five rows probably keeps showing old values. An exception while hiding a surplus row is worse, because then no row is notified at all.

With each row handled separately, the same input notifies the other nine rows and logs one entry, saying that RaiseDataChanged failed for 1 row, first at row 4. Hiding works the same way. A row that cannot be hidden no longer keeps the next surplus row visible, and it no longer prevents the notifications that follow.

Logging every failing row individually would be simpler, but a common cause can easily hit all rows of a large list, and then one refresh would fill the log with near-identical entries. Today such a refresh gives a single entry. I keep that volume by counting the failures in UpdateRows and reporting the count together with the position and exception of the first one. The later exceptions are not recorded in detail, which I accept because the first is usually representative.

Both loops share UpdateRows, and their bounds must stay as they are. The present loops read this.Count on every pass, which matters if a handler changes the list in the meantime. UpdateRows does the same and also stops at _end. Hiding starts at currentIndex and passes int.MaxValue, so only the live Count limits it. Notification starts at 0 and ends before currentIndex.

The append currently happens in two places: once after the loop, and again in the finally block if this.Count is still below currentIndex. If the first AddRange throws after adding 1 of 3 rows to an empty list, Count is 1 and currentIndex is 3, so all three rows are added again and the first one appears twice. One append in the finally block serves both the normal and the failed build. The Count comparison can go, since newDataRow holds only rows that were never placed. A failed append is then not retried, but it is logged with the number of rows the list now holds, and hiding and notification still run.

RemoveRange has a silent case. With 10 rows, an _index of 8 and a _count of 3, the test 10 >= 11 is false and the method returns without doing anything or leaving a trace. The list still has to remain unchanged there, and no exception may reach the caller, because callers probably rely on the method being harmless. I therefore throw an ArgumentException inside the existing try, so the refusal takes the same logging path as any other failure. The entry gives both arguments, the 10 rows and 0 removed.

RemoveRange can also fail halfway, since it calls RemoveAt once per row. Taking the row count before the work starts lets the message state how many rows are really gone, which a bare exception does not show. The block is not restored after such a failure, as today. Clone needs less: its result on failure stays what it is now, and only the log entry gains the operation and the size of the source list.

All messages go through LogFailure, which puts the context in front of the original message and keeps the original exception as InnerException. Changing the log interface itself would reach far beyond this class. One point still has to be checked: the log should write inner exceptions, because the wrapper itself is not thrown and has no stack trace of its own. Repeating the original message in the wrapper at least guarantees that the cause appears in the text.

Tests should pin down the row that returns its own start index, checking that From returns, keeps the earlier rows and logs the position. They should also cover a row that throws in RaiseDataChanged while later rows are still notified, a surplus row that throws while being hidden, and an append that fails partway without duplicates. For RemoveRange, a block ending exactly at Count must be removed without a log entry, and one row further must remove nothing and log once. Elsewhere in the program, sub-rows are created with a parameterless new DataRowList(), and that keeps working because no constructor is introduced.

@@ -26,6 +26,49 @@
     /// </summary>
     private static object s_Lock = new object();
 
+    /// <summary>
+    /// Logs _ex with a message that tells which operation failed and where. The original exception
+    /// is kept as InnerException.
+    /// </summary>
+    private void LogFailure(string _message, Exception _ex)
+    {
+      InfraStaticPublic.Instance.Log.AddException(m_LogType,
+        new InvalidOperationException(_message + ": " + _ex.Message, _ex));
+    }
+
+    /// <summary>
+    /// Applies _update to the rows from _first up to, but not including, _end or the end of the
+    /// list. A row that throws does not stop the rows after it. All failures of one call give a
+    /// single log entry, with their number and the position and exception of the first one.
+    /// </summary>
+    private void UpdateRows(string _action, int _first, int _end, Action<ICtrlDataRowPrivate> _update)
+    {
+      int failedCount = 0;
+      int firstFailed = -1;
+      Exception firstException = null;
+
+      for (int j = _first; j < this.Count && j < _end; j++)
+      {
+        try
+        {
+          _update((ICtrlDataRowPrivate)this[j]);
+        }
+        catch (Exception ex)
+        {
+          if (firstException == null)
+          {
+            firstFailed = j;
+            firstException = ex;
+          }
+          failedCount++;
+        }
+      }
+
+      if (firstException != null)
+        LogFailure(string.Format("{0} failed for {1} row(s), first at row {2}",
+          _action, failedCount, firstFailed), firstException);
+    }
+
     #endregion Private
 
     #region Methods
@@ -56,6 +99,7 @@
       {
         int i = 0;
         int currentIndex = 0;
+        int rowStart = 0;
         List<ICtrlDataRow> newDataRow = null;
         ICtrlDataRowInternal gfxDataRow = null;
 
@@ -66,12 +110,18 @@
             newDataRow = new List<ICtrlDataRow>();
             while (i < _listData.Count)
             {
+              rowStart = i;
               // Creation of a new CtrlDataRow
               gfxDataRow = CtrlFactoryInternal.Instance.CreateICtrlDataRowInternal("DataRowList");
               // The row reads from index i onward and returns the index where the next row starts;
               // the loop ends once that reaches the entry count. For example, 6 entries read 2 at
               // a time give 3 rows, with i going 2, 4, 6.
               i = gfxDataRow.From(_listData, _listColumn, i);
+              // A row that consumes no entry would keep this loop running forever with s_Lock held,
+              // so the rebuild stops here and keeps the rows finished so far.
+              if (i <= rowStart)
+                throw new InvalidOperationException(
+                  string.Format("The row consumed no entry and returned index {0}", i));
               gfxDataRow.IsVisible = true;
 
               // Rows already in the collection are updated in place by position, so existing row
@@ -83,43 +133,35 @@
                 newDataRow.Add(gfxDataRow);
               currentIndex++;
             }
-            if (newDataRow.Count > 0)
+          }
+        }
+        catch (Exception ex)
+        {
+          LogFailure(string.Format("Rebuild stopped at row {0}, which starts at entry index {1} of {2} entries",
+            currentIndex, rowStart, _listData.Count), ex);
+        }
+        finally
+        {
+          // The new rows are appended once, here, so rows built before a failure are shown too.
+          // A failed append is not retried, because part of the rows may already be in the list.
+          try
+          {
+            if (newDataRow != null && newDataRow.Count > 0)
               AddRange(newDataRow);
           }
-        }
-        catch (Exception ex)
-        {
-          InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-        }
-        finally
-        {
-          try
-          {
-            // Rows built before a failure but not yet appended are added so they are shown.
-            if (newDataRow != null && newDataRow.Count > 0 && this.Count < currentIndex)
-              AddRange(newDataRow);
-
-            // For example, if the list held 5 rows and the source gives 3, rows 3 and 4 get
-            // IsVisible false. They stay in the collection and can be reused by the next refresh.
-            if (this.Count > currentIndex)
-            {
-              for (int j = currentIndex; j < this.Count; j++)
-              {
-                ((ICtrlDataRowPrivate)this[j]).IsVisible = false;
-              }
-            }
-
-            // Only the rows filled by this rebuild are notified, which is positions 0 to
-            // currentIndex minus one.
-            for (int j = 0; j < this.Count && j < currentIndex; j++)
-            {
-              ((ICtrlDataRowPrivate)this[j]).RaiseDataChanged();
-            }
-          }
           catch (Exception ex)
           {
-            InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
-          }
+            LogFailure(string.Format("Appending {0} new row(s) failed, the list now holds {1} of {2} row(s)",
+              newDataRow.Count, this.Count, currentIndex), ex);
+          }
+
+          // For example, if the list held 5 rows and the source gives 3, rows 3 and 4 get
+          // IsVisible false. They stay in the collection and can be reused by the next refresh.
+          UpdateRows("Hiding", currentIndex, int.MaxValue, _row => _row.IsVisible = false);
+
+          // Only the rows filled by this rebuild are notified, which is positions 0 to
+          // currentIndex minus one.
+          UpdateRows("RaiseDataChanged", 0, currentIndex, _row => _row.RaiseDataChanged());
         }
       }
     }
@@ -135,30 +177,32 @@
       }
       catch (Exception ex)
       {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        LogFailure(string.Format("Clone of a list of {0} row(s) failed", this.Count), ex);
       }
       return newDataRowList;
     }
 
     public void RemoveRange(int _index, int _count)
     {
+      int oldCount = this.Count;
       try
       {
         // Removal happens only when the block ends within the list; otherwise the list is left
-        // unchanged. Removing at _index repeatedly works because each removal shifts the next item
-        // down into _index. For example, with Count 10, _index 2 and _count 3, the items first at
-        // 2, 3 and 4 are removed.
-        if (this.Count >= _index + _count)
-        {
-          for (int i = 0; i < _count; i++)
-          {
-            this.RemoveAt(_index);
-          }
+        // unchanged and the refusal is logged below. Removing at _index repeatedly works because
+        // each removal shifts the next item down into _index. For example, with Count 10, _index 2
+        // and _count 3, the items first at 2, 3 and 4 are removed.
+        if (this.Count < _index + _count)
+          throw new ArgumentException("The block ends beyond the last row");
+
+        for (int i = 0; i < _count; i++)
+        {
+          this.RemoveAt(_index);
         }
       }
       catch (Exception ex)
       {
-        InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+        LogFailure(string.Format("RemoveRange({0}, {1}) failed on a list of {2} row(s), {3} removed",
+          _index, _count, oldCount, oldCount - this.Count), ex);
       }
     }
 
